Password-based decryption spells out the same work twice: the HMAC layout and the older layout without an HMAC each split the salt from the cipher bytes and derive the key and IV for themselves. The two copies must stay in step or one kind of stored text stops decrypting. Have that shared work exist once, with results and exceptions unchanged for both layouts.

Both password layouts end in the same shape: salt, then cipher bytes. The HMAC version takes `HmacSizeInBytes` bytes off the front and calls the rest `allBytesPayload`; the legacy version has nothing to take off, so its whole decoded array already has that shape. From there each one takes `SaltSizeInBytes` bytes as salt, skips the same number to get the cipher bytes, and opens an `Rfc2898DeriveBytes` with the same three arguments. In the legacy copy the key is drawn first, then the IV, then `AesDecrypt` runs with null in the HMAC position and the stream is rewound. The order of the two `GetBytes` calls has to match `Encrypt`, as the comment in the HMAC version says, so keeping two copies of it is a needless way to go wrong.

The only real difference is the HMAC value, and `AesDecrypt` already accepts null for it, as the legacy call shows. So the natural cut is right after the HMAC has been split off: a private `DecryptSaltedPayload` that receives the password, the salt-plus-cipher bytes and an HMAC that may be null. The HMAC version passes `hmacBytes`, the legacy version passes null. I keep the local names `saltBytes` and `cipherTextBytes`, so the derivation code that follows them can serve as the body of the shared method without being rewritten.

I could instead fold both layouts into one method with a flag, but then that method would also have to decide how to split the input, which is the one thing that really differs. I could also share only the key and IV derivation, but that leaves the salt split and the stream handling doubled. The stream-based decryption takes a key rather than a password and has no salt to split, so I leave it alone.

Take an HMAC of 32 bytes and a salt of 12. A 76-byte decoded input in the HMAC layout gives a 44-byte payload, then 12 bytes of salt and 32 of cipher, both today and through the shared method. A 44-byte legacy input gives the same 12 and 32, with null as the HMAC. A legacy input of only 10 bytes gives a 10-byte salt and an empty cipher array either way, because `Take` and `Skip` tolerate short input. Base64 decoding stays in the two callers, so malformed text still fails before any splitting happens.

Nothing changes for callers, since the signatures of both layout methods stay as they are and the new method is private. A test should pin down one fixed text per layout, each decrypting to its known plain bytes with the returned stream at position 0. The legacy text matters most, because a plain round trip probably never produces that layout. A wrong password against each text is worth asserting too, so that the exception type stays fixed.

@@ -234,8 +234,20 @@
             var allCipherBytes = Convert.FromBase64String(cipherText);
             var hmacBytes = allCipherBytes.Take(HmacSizeInBytes).ToArray();
             var allBytesPayload = allCipherBytes.Skip(HmacSizeInBytes).ToArray();
-            var saltBytes = allBytesPayload.Take(SaltSizeInBytes).ToArray();
-            var cipherTextBytes = allBytesPayload.Skip(SaltSizeInBytes).ToArray();
+            return DecryptSaltedPayload(password, allBytesPayload, hmacBytes);
+        }
+
+        /// <summary>
+        /// Decrypts a salt followed by cipher bytes, the part that both password layouts share.
+        /// </summary>
+        /// <param name="password">The password to derive key bytes from.</param>
+        /// <param name="payload">The salt bytes followed by the cipher bytes.</param>
+        /// <param name="hmacBytes">The expected HMAC, or null if the layout has none.</param>
+        /// <returns>The plain stream.</returns>
+        private Stream DecryptSaltedPayload(string password, byte[] payload, byte[] hmacBytes)
+        {
+            var saltBytes = payload.Take(SaltSizeInBytes).ToArray();
+            var cipherTextBytes = payload.Skip(SaltSizeInBytes).ToArray();
             // The key and then the IV are derived in the same order as in Encrypt, so the same
             // password and salt reproduce both.
             using (var keyDerivationFunction = new Rfc2898DeriveBytes(password, saltBytes, IterationCount))
@@ -281,22 +293,8 @@
         {
             // The legacy layout has no HMAC: salt first, then the cipher bytes.
             var allCipherBytes = Convert.FromBase64String(cipherText);
-            var saltBytes = allCipherBytes.Take(SaltSizeInBytes).ToArray();
-            var cipherTextBytes = allCipherBytes.Skip(SaltSizeInBytes).ToArray();
-            using (var keyDerivationFunction = new Rfc2898DeriveBytes(password, saltBytes, IterationCount))
-            {
-                byte[] keyBytes = keyDerivationFunction.GetBytes(KeySizeInBytes);
-                byte[] ivBytes = keyDerivationFunction.GetBytes(IvSizeInBytes);
-                using (var tempMemoryStream = new MemoryStream(cipherTextBytes))
-                {
-                    var plainStream = new MemoryStream();
-
-                    // There is no HMAC in previous version of encrypt operations
-                    AesDecrypt(keyBytes, ivBytes, null, tempMemoryStream, plainStream);
-                    plainStream.Position = 0;
-                    return plainStream;
-                }
-            }
+            // There is no HMAC in previous version of encrypt operations
+            return DecryptSaltedPayload(password, allCipherBytes, null);
         }
 
         private void DecryptWithoutHmac(string key, Stream cipherStream, Stream plainStream)
